The meeting cutscene in Level 6 has its dialogue fixed in code. Each caption is a separate method with its text and a five-second delay written in, and the closing fade is set to a separate thirty seconds. A designer cannot reword a line, add or drop one, or change how long captions stay up without editing several methods. They must also remember to fix the fade time, or the scene ends mid-conversation or idles after it. The caption lines and their display time should be editable in the inspector, with the closing fade following the end of the dialogue. The current lines and timings stay as the defaults.

Today the cutscene runs as a hand-built chain. `lightt` sets the first caption directly on `SpeechText.text`, schedules `d1` after 5 seconds and, separately, schedules `light2` after 30 seconds. Each of `d1` through `d4` writes one hard-coded string and schedules the next method five seconds later. `d5` writes the last string and stops. Each line of dialogue therefore costs one method, and the conversation's length is encoded twice: once in the number of links in the chain, and once in the literal 30 passed for `light2`.

The 30 is only right by coincidence of arithmetic. There are six captions: the one set in `lightt` plus five from `d1`–`d5`. Six captions at five seconds each is thirty. If someone adds a line by writing a `d6` and invoking it from `d5`, the fade still starts at 30 seconds and cuts the new line off. If someone shortens the delay to three seconds in each method, the dialogue ends at 18 seconds and the player watches a frozen last caption for twelve more. The comment in `lightt` states the 5/10/15/20/25/30/33 schedule as a fact, and nothing enforces it.

The text itself is also locked in source. A typo fix or a reworded line means editing a method body. Many other pieces of this level that a designer might tune, such as the car, the fades, the blip, `BlackBar` and `SpeechText`, are already public fields wired in the inspector. The dialogue is not among them.

So the feature is two inspector fields. `MeetingCaptions` is a string array, and `CaptionSeconds` is a float for how long each caption stays up. A single method, `NextCaption`, walks the array with a private `captionIndex`. It writes the current entry to `SpeechText.text`, advances the index and, if entries remain, invokes itself again after `CaptionSeconds`. `lightt` resets the index, schedules `light2` after `MeetingCaptions.Length * CaptionSeconds` and calls `NextCaption` once to show the first line immediately, in the same place where it set the first string before.

The defaults must reproduce today's scene exactly. The array is initialised with the six strings in their current order and spelling. That includes the trailing space in "Sheikh : What you have for me " and the switch from "Gun Dealer" to "Dealer" on the last line. `CaptionSeconds` defaults to 5f. With those values, the first caption appears at 0, and the others at 5, 10, 15, 20 and 25 seconds. `light2` is invoked after 6 × 5 = 30 seconds, and `complete` follows three seconds later at 33, because `light2` itself is untouched. That is the same schedule the present lines produce. For a second example, suppose a designer trims the array to four lines and sets 4 seconds. Today there is no way to express that without rewriting methods. With the new fields, captions change at 0, 4, 8 and 12, the fade starts at 16, and the scene loads at 19.

Unity's handling of new serialized fields matters for the defaults. An instance already saved in a scene has no serialized value for `MeetingCaptions` or `CaptionSeconds`, so it keeps the field initialisers when it loads. Existing scenes therefore get the six lines and five seconds without anyone touching them. Once a designer edits the values in the inspector, the serialized values win, which is the point.

I considered keeping `d1`–`d5` and only replacing their literals with array lookups. That keeps the one-method-per-line shape, so adding a seventh line would still need a new method and a new `Invoke` string. I also considered deriving the fade from a running sum inside each `d` method, but that keeps the timing spread over five places. One self-rescheduling method keeps the string-based `Invoke` pattern the class already uses everywhere, and ties the chain's length to the array's length. Because the name is passed as a string, renaming `NextCaption` later would silently break the chain, just as the header already warns for every other step. The method name should stay as chosen.

I also chose to compute the fade delay in `lightt` rather than have `NextCaption` schedule `light2` after the last caption. The current code starts the 30-second timer from `lightt`, independently of the caption chain. Multiplying length by interval at that moment keeps that structure. It also guarantees the last caption gets its full `CaptionSeconds` before the fade begins, just as "Dealer : Only 3 grands" gets its five seconds today.

On edge cases, an empty array means `NextCaption` returns immediately without touching `SpeechText.text`. That text was set to null in `SCene1` and is not touched again before `lightt`. `light2` is then invoked with a delay of zero, so the scene fades straight to completion. That is reasonable for "no dialogue". A single-entry array shows that line and schedules nothing further, because the index already equals the length after the increment. The bounds check at the top of `NextCaption` also protects against a stray extra call. Since `captionIndex` is reset in `lightt`, a rerun of `lightt` would restart the dialogue from the first line rather than index past the end. `lightt` is only invoked once per collision today, and the trigger switch in `OnCollisionEnter` prevents a second collision, so this is defensive rather than a live path.

Nothing outside the cutscene changes. `Start`, `SCene1`, `Update`, `OnCollisionEnter` with its 5000 deduction, `light2` and `complete` keep their current bodies. The `lev7` key and the `GameComplete` scene name are unchanged. The class name and existing public fields stay as they are, so a test that loads the scene with `Scene.Load<Level6>()` still gets the same component. It just also has two new public fields with defaults.

Two comments become wrong and need mending. The file header says the captions advance "through d1 to d5 every five seconds" and that `light2` fades "thirty seconds after lightt". It should instead describe the lines of `MeetingCaptions` shown `CaptionSeconds` apart, with the fade coming once the last caption has had its time. The comment inside `lightt` should say the listed 5–33 schedule is what the defaults give, not a fixed property of the code. The new fields get a summary in the same `///` style the class already uses for `UIButtos`.

A test should pin down the default behaviour: six captions, 5 seconds, `light2` invoked at 30, and the six strings in order, byte for byte. It should also check that a shorter custom array with a different interval moves the fade accordingly. The case worth covering separately is an empty array. It should not throw, and it should still reach `complete`, so the level can always finish and store the `lev7` key.

@@ -2,9 +2,9 @@
  * Runs a meeting level that charges cash on arrival. Start hides the driving HUD and map behind a
  * black-bar briefing, and eleven seconds later SCene1 restores them and shows the destination
  * blip. When the player hits this object, a fade starts, the blip is removed and 5000 cash is
- * charged. Three seconds later, lightt swaps to a camera-animation cutscene whose captions advance
- * through d1 to d5 every five seconds. light2 fades again thirty seconds after lightt, and
- * complete loads GameComplete and stores the lev7 key. Every delay uses Invoke with the method
+ * charged. Three seconds later, lightt swaps to a camera-animation cutscene that shows the lines of
+ * MeetingCaptions one after another, CaptionSeconds apart. light2 fades again once the last caption
+ * has had its full time, and complete loads GameComplete and stores the lev7 key. Every delay uses Invoke with the method
  * name as a string, so renaming a method stops the chain without a compile error.
  */
 using UnityEngine;
@@ -38,6 +38,22 @@
     public GameObject MainPlayer;
 
     public Button Lock;
+
+    /// <summary>
+    /// Captions shown in order during the meeting cutscene, each for CaptionSeconds seconds. The
+    /// closing fade starts once the last caption has been up for its full time.
+    /// </summary>
+    public string[] MeetingCaptions = {
+        "Sheikh : so you'r the gun dealer???",
+        "Gun Dealer : Yeah!!!",
+        "Sheikh : What you have for me ",
+        "Gun Dealer : This M14 22 Caliber Rifle",
+        "Sheikh : How much for this shit???",
+        "Dealer : Only 3 grands"
+    };
+    public float CaptionSeconds = 5f;
+
+    int captionIndex;
 
     void Start() {
         Lock.interactable = false;
@@ -126,37 +142,29 @@
         UIButtos[10].GetComponent<Image>().enabled = false;
         UIButtos[11].SetActive(false);
         Sheikh.GetComponent<Animator>().SetBool("talk", true);
-        // Timed from this call, the captions change at 5, 10, 15, 20 and 25 seconds, light2 fades
-        // out at 30, and complete follows at 33.
-        Invoke("light2", 30f);
+        // Timed from this call, each caption stays up for CaptionSeconds and light2 fades out once
+        // the last one has had its full time. With the default six captions and 5 seconds, the
+        // captions change at 5, 10, 15, 20 and 25 seconds, light2 fades out at 30, and complete
+        // follows at 33.
+        captionIndex = 0;
+        Invoke("light2", MeetingCaptions.Length * CaptionSeconds);
         BlackBar.SetActive(true);
         SpeechText.enabled = true;
-        SpeechText.text = "Sheikh : so you'r the gun dealer???";
-        Invoke("d1", 5f);
+        NextCaption();
     }
-    void d1()
+    void NextCaption()
     {
-        SpeechText.text = "Gun Dealer : Yeah!!!";
-        Invoke("d2", 5f);
-    }
-    void d2()
-    {
-        SpeechText.text = "Sheikh : What you have for me ";
-        Invoke("d3", 5f);
-    }
-    void d3()
-    {
-        SpeechText.text = "Gun Dealer : This M14 22 Caliber Rifle";
-        Invoke("d4", 5f);
-    }
-    void d4()
-    {
-        SpeechText.text = "Sheikh : How much for this shit???";
-        Invoke("d5", 5f);
-    }
-    void d5()
-    {
-        SpeechText.text = "Dealer : Only 3 grands";
+        // An empty list shows nothing; light2 is then already due with no delay.
+        if (captionIndex >= MeetingCaptions.Length)
+        {
+            return;
+        }
+        SpeechText.text = MeetingCaptions[captionIndex];
+        captionIndex++;
+        if (captionIndex < MeetingCaptions.Length)
+        {
+            Invoke("NextCaption", CaptionSeconds);
+        }
     }
     void light2()
     {
